The position and size recorded for a shape do not always cover what is drawn. Glow combined with a shadow or reflection gives a box that is shifted or too short. Overflowing text only makes the box taller downwards, wherever the text sits, and text wider than its shape is ignored. The minimum footprint of thin lines hangs below and to the right of the stroke. The recorded box should enclose the drawing on every side, or exported pictures land in the wrong place. Glow, reflection or shadow alone must keep today's numbers. Failed text measurement must not leave the shape unrotated.

CalBoundary starts from the raw Left, Top, Width and Height and lets each effect modify those four values in turn. The weakness is that a position and a size are a poor way to accumulate reach. Once glow has moved Left, a later step that compares a candidate width with the current Width no longer knows which side the existing growth belongs to.

Take a shape 100 wide at Left 50 with a glow radius of 10 and a shadow OffsetX of -6. Glow gives Left 40 and Width 120. The shadow then computes 106, which is not greater than 120, so Width stays, but the negative offset still moves Left to 34. The box runs from 34 to 154 while the glow runs from 40 to 160, so 6 points are lost on the right and 6 empty points appear on the left.

A positive offset goes wrong the other way. With the same glow and an OffsetX of 30, the shadow's candidate is 130, measured from the raw width, and it replaces 120. Left is already at 40, so the box ends at 170, while the shadow itself ends at 180. Reflection has the same flaw vertically: an original height of 50, an offset of 4 and a glow of 10 produce a Height of 104 starting 10 above the shape, which stops 10 short of the end of the reflection.

What I want to accumulate is how far the drawing sticks out past each side of the raw shape. Four non-negative amounts are enough, and the largest reach on a side wins. Effects on opposite sides then cannot interfere with each other, and effects on the same side still do not add up, which is already the intent for reflection and shadow against glow. For the first example the left reach is the larger of 10 and 6 and the right reach is the larger of 10 and -6, giving Left 40 and Width 120. For the second, the right reach is 30 and the box ends at 180.

I considered keeping absolute left, top, right and bottom edges instead, which is the more obvious form of a union. The drawback is rounding: these are floats, and adding Left to Width only to subtract it again can nudge the width of a shape that has no effects at all. With reaches that start at zero, an untouched shape gets zero added and keeps exactly its raw numbers. A smaller repair, such as moving Left only when Width grows, would settle the first example but not the second, and reflection would need yet another special case.

With a single effect the arithmetic comes out where it does now. Glow of radius 5 on a 100 by 40 shape at (10,10) still gives 110 by 50 at (5,5). A shadow OffsetX of -6 alone still gives 6 more width and a Left reduced by 6. A reflection alone still reaches the original height plus its offset below the shape. The version checks and transparency conditions around glow and reflection stay as they are, and so does the test that ignores an unreadable shadow offset.

Overflowing text needs more than a change of bookkeeping, because the present lines never ask where the text is. They raise Height to the trimmed text's BoundHeight and leave Top alone. Suppose a shape at Top 80 with height 40 holds vertically centred text 100 high. The text starts at 50 and ends at 150, yet the recorded box runs from 80 to 180. Reading BoundTop as well gives a reach of 30 above and 30 below, so the box becomes Top 50 and Height 100.

Using the measured position also covers top-anchored text more honestly. Such text begins below the upper edge by the frame's inset, so a box that is only BoundHeight tall misses that much at the bottom. The alternative of looking at the vertical anchor would mean reproducing insets and leading blank lines by hand, when the text range already reports the result. Some overflowing boxes therefore become slightly taller than before, which is the wanted outcome.

The width has the same gap. The two existing branches test only BoundHeight, so one long unwrapped line in a narrow shape is never considered. I give each axis its own overflow test against the original size and place it with BoundLeft or BoundTop. Text that fits in both directions still changes nothing. The None and Mixed branches do identical work today, so they can share a single path.

One trap comes with reading positions. If the text is nothing but blanks or line breaks, the trimmed range is empty. At present its height is probably zero and harmless, but an empty range may well report a position unrelated to the shape, which would stretch the box a long way. I stop when the trimmed length is zero. A negative reach needs no separate guard, since taking the larger of it and the stored amount leaves that amount alone.

The bounds have to be read while the live shape is upright, because Left and Top describe the unrotated frame. The code already sets the rotation to 0 first and restores it after measuring. However, an exception from a text property between those two steps jumps past the restore. Since I am adding reads in exactly that stretch, I catch failures around the measurement itself, so the restore is always attempted and a failure still costs only the text's contribution.

Thin lines are the remaining positional error. A line of height 0 and weight 0.5 has its pen raised to 2 and gets a Height of 8, but its Top does not move, so a line at 200 is recorded as 200 to 208 with the stroke on the upper edge. Splitting the missing amount between both sides gives 196 to 204. The exported picture probably has the stroke in its middle, so this is where it should fall; that is worth confirming on a real slide. The minimum now belongs to the raw shape, so a shadow beside a thin line no longer uses up the room the stroke needs on the other side.

The public surface does not move. UploadForm constructs a Shape from the interop shape and a slide and then sets URL, LocalPath and SlideIndex, and all of that keeps working. The helper type is private and lives only during the calculation, so it adds nothing to the serialized record. Left and Top are now changed once, at the very end, which the text step relies on because it subtracts the raw values. I leave shadow blur alone, since counting it would change the numbers for a plain shadow.

A test should pin the combined cases first: glow 10 with shadow -6 and with shadow 30, and glow 10 over a reflection with offset 4, where the height should be 114 starting 10 above the shape. Then each effect alone against today's values, and a shape without effects against its exact raw geometry. For text I would check centred overflow, a long unwrapped line, blank-only text, and a rotated shape whose text bounds throw, which must end with its rotation back. Finally, a horizontal line should have its 8 points split evenly around the stroke.

@@ -2,7 +2,8 @@
  * Wraps a PowerPoint interop shape as an uploadable record of its position, size, stacking order
  * and rotation, serialized with Newtonsoft while the interop objects and local path are left out.
  * The constructor copies the shape's geometry, then CalBoundary widens that box to cover glow,
- * reflection, shadow, overflowing text and a minimum line footprint. Each effect is measured in
+ * reflection, shadow, overflowing text and a minimum line footprint, pushing each side out as far
+ * as the farthest of them reaches past the raw shape on that side. Each effect is measured in
  * its own try block, so an unreadable property only skips that effect. Export later writes the
  * shape to a PNG, zeroing the live shape's rotation for the export and then restoring the Rotation
  * captured at construction.
@@ -87,9 +88,60 @@
             Rotation = pptShape.Rotation;
             ZOrderPosition = pptShape.ZOrderPosition;
             
-            // Runs after the raw geometry is copied, because CalBoundary only grows or shifts
-            // these values.
+            // Runs after the raw geometry is copied, because CalBoundary locates overflowing text
+            // against the raw Left and Top before it grows the box.
             CalBoundary(pptShape);
+        }
+
+        /// <summary>
+        /// 绘制内容超出原始形状各边的距离。Every reach is measured from the raw shape and the
+        /// farthest one on a side wins, so a reach of zero or less changes nothing.
+        /// </summary>
+        private class Outset
+        {
+            public float Left { get; private set; }
+            public float Top { get; private set; }
+            public float Right { get; private set; }
+            public float Bottom { get; private set; }
+
+            public void ReachX(float left, float right)
+            {
+                Left = Math.Max(Left, left);
+                Right = Math.Max(Right, right);
+            }
+
+            public void ReachY(float top, float bottom)
+            {
+                Top = Math.Max(Top, top);
+                Bottom = Math.Max(Bottom, bottom);
+            }
+        }
+
+        /// <summary>
+        /// 计算溢出文本超出形状的距离。Left and Top must still hold the raw position, and the live
+        /// shape must be unrotated.
+        /// </summary>
+        private void CalTextOutset(TextRange text, float orgW, float orgH, Outset outset)
+        {
+            bool overflowX = text.BoundWidth > orgW;
+            bool overflowY = text.BoundHeight > orgH;
+            if (!overflowX && !overflowY) return;
+
+            // Blank-only text trims to an empty range, whose position means nothing.
+            TextRange tr = text.TrimText();
+            if (tr.Length == 0) return;
+
+            if (overflowX)
+            {
+                float textLeft = tr.BoundLeft - Left;
+                outset.ReachX(-textLeft, textLeft + tr.BoundWidth - orgW);
+            }
+            if (overflowY)
+            {
+                // Centred text 100 high in a shape 40 high starts 30 above it: 30 on both sides.
+                float textTop = tr.BoundTop - Top;
+                outset.ReachY(-textTop, textTop + tr.BoundHeight - orgH);
+            }
         }
 
         private void CalBoundary(Microsoft.Office.Interop.PowerPoint.Shape pptShape)
@@ -109,8 +161,10 @@
             catch { }
             
             
-            // The unexpanded size; reflection and shadow are measured from it, so they do not add
-            // onto growth from glow and only take effect when they are larger.
+            // The unexpanded size; every effect is measured from it and recorded per side in
+            // outset, so effects do not add onto each other. The box itself is changed only once,
+            // at the end.
+            Outset outset = new Outset();
             float orgW = pptShape.Width;
             float orgH = pptShape.Height;
 
@@ -128,13 +182,11 @@
                     {
                         //excel/word 辉光透明值无法获取
 
-                        Height += pptShape.Glow.Radius * 2;
-                        Width += pptShape.Glow.Radius * 2;
-
                         // Glow spreads equally on every side: radius 5 on a 100×40 shape at
                         // (10,10) gives 110×50 at (5,5).
-                        Left -= pptShape.Glow.Radius;
-                        Top -= pptShape.Glow.Radius;
+                        float radius = pptShape.Glow.Radius;
+                        outset.ReachX(radius, radius);
+                        outset.ReachY(radius, radius);
                     }
                 }
             }
@@ -162,11 +214,10 @@
                         {
                             ReflectionOffset = pptShape.Reflection.Offset;
                         }
-                        // The box grows downward only, since Top is unchanged, to twice the
-                        // original height plus the offset: orgH 50 with offset 4 gives 104, which
-                        // is kept only if it exceeds the current Height.
-                        float newH = orgH * 2 + ReflectionOffset;
-                        if (newH > Height) Height = newH;
+                        // The reflection lies below the shape and is as high as the shape itself:
+                        // orgH 50 with offset 4 reaches 54 past the bottom edge, whatever glow
+                        // adds above the top edge.
+                        outset.ReachY(0, orgH + ReflectionOffset);
                     }
                 }
             }
@@ -183,31 +234,15 @@
                 // 0 to 1; an offset that is not above the bound checked below is ignored.
                 if ((int)pptShape.Shadow.Type != 0 && pptShape.Shadow.Transparency <= 1 && pptShape.Shadow.Transparency >= 0)
                 {
+                    // The shadow sticks out only on the side it falls to: OffsetX -6 reaches 6 past
+                    // the left edge and nothing past the right one.
                     if (pptShape.Shadow.OffsetX > -2147483647)
                     {
-                        float newW = orgW + Math.Abs(pptShape.Shadow.OffsetX);
-                        if (newW > Width)
-                        {
-                            Width = newW;
-                        }
-                        // A negative offset places the shadow before the shape, so the box moves
-                        // as well: orgW 100 with OffsetX -6 gives Width 106 and reduces Left by 6.
-                        if (pptShape.Shadow.OffsetX < 0)
-                        {
-                            Left += pptShape.Shadow.OffsetX;
-                        }
+                        outset.ReachX(-pptShape.Shadow.OffsetX, pptShape.Shadow.OffsetX);
                     }
                     if (pptShape.Shadow.OffsetY > -2147483647)
                     {
-                        float newH = orgH + Math.Abs(pptShape.Shadow.OffsetY);
-                        if (newH > Height)
-                        {
-                            Height = newH;
-                        }
-                        if (pptShape.Shadow.OffsetY < 0)
-                        {
-                            Top += pptShape.Shadow.OffsetY;
-                        }
+                        outset.ReachY(-pptShape.Shadow.OffsetY, pptShape.Shadow.OffsetY);
                     }
                 }
             }
@@ -228,43 +263,27 @@
                 {
                     //Height是BoundHeight的底线
 
-                    //确保文本高度计算时不旋转
+                    //确保文本范围计算时不旋转
                     try
                     {
-                        // Rotation is cleared first so BoundHeight is measured unrotated, and it
-                        // is restored afterwards from the Rotation captured in the constructor.
+                        // Rotation is cleared first so the text bounds are measured in the same
+                        // unrotated frame as Left and Top, and it is restored afterwards from the
+                        // Rotation captured in the constructor.
                         if (this.Rotation != 0) pptShape.Rotation = 0;
                     }
                     catch { }
 
-                    if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeNone)
-                    {
-                        // Height is raised to the trimmed text's bound height only when the
-                        // untrimmed text overflows the shape, and it is never lowered.
-                        if (pptShape.TextFrame.TextRange.BoundHeight > pptShape.Height)
+                    // A failed measurement is caught here, so the rotation below is still restored.
+                    try
+                    {
+                        if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeNone ||
+                            pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeMixed)
                         {
-                            //文本框没有启用自动调整内部尺寸，则判断文本是否出现溢出，若溢出则计算并调整卡片高度
-                            TextRange tr = pptShape.TextFrame.TextRange.TrimText();
-
-                            if (this.Height < tr.BoundHeight)
-                            {
-                                this.Height = tr.BoundHeight;
-                            }
+                            //文本框不会随文本调整尺寸，则判断文本是否出现溢出，若溢出则按文本实际位置扩展卡片
+                            CalTextOutset(pptShape.TextFrame.TextRange, orgW, orgH, outset);
                         }
                     }
-                    else if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeMixed)
-                    {
-                        if (pptShape.TextFrame.TextRange.BoundHeight > pptShape.Height)
-                        {
-                            //文本框仅启用字体字串自适应，则判断文本是否出现溢出，若溢出则计算并调整卡片高度
-                            TextRange tr = pptShape.TextFrame.TextRange.TrimText();
-
-                            if (this.Height < tr.BoundHeight)
-                            {
-                                this.Height = tr.BoundHeight;
-                            }
-                        }
-                    }
+                    catch { }
 
                     //恢复旋转，确保以后的边界计算
                     try
@@ -296,17 +315,24 @@
                         pen = 2;
                     }
 
-                    if (this.Width < pen * 3)
-                    {
-                        this.Width = pen * 3;
-                    }
-                    if (this.Height < pen * 4)
-                    {
-                        this.Height = pen * 4;
-                    }
+                    // What the raw shape lacks is split between both sides, so the stroke stays in
+                    // the middle of the box; a shape that is large enough gives a negative value.
+                    float padX = (pen * 3 - orgW) / 2;
+                    float padY = (pen * 4 - orgH) / 2;
+                    outset.ReachX(padX, padX);
+                    outset.ReachY(padY, padY);
                 }
             }
             catch { }
+            #endregion
+
+            #region 合并各边扩展
+
+            Left -= outset.Left;
+            Top -= outset.Top;
+            Width += outset.Left + outset.Right;
+            Height += outset.Top + outset.Bottom;
+
             #endregion
         }
 
